When a dispenser's chain is guessed from its storage, the filter is raised to whichever stocked item happens to sit in the earliest storage grid, and the remaining items are added in grid order until the chain reaches the capacity cap. So a dispenser holding a few leftover iron in its first slot and hundreds of copper further back gets iron as its filter. Once the cap is hit, the plentiful items may be the ones left out. Guessing should prefer the items the dispenser actually holds the most of. Keeping storage order should stay possible as a setting.

SplitGuess takes its candidates from FromStock(d).Items. That list holds every distinct item with a positive count across the stacked storages, minus sand and the current filter, in the order the grids are walked. The raise loop takes the first of these that is not already in the existing chain. The fill loop toggles the others into rest while rest.Extra(filter) < cap. Both loops depend on the order of stocked, and that order is simply storage position, which says nothing about what the dispenser is really used for.

Take a dispenser with no filter, no existing chain and cap 1, whose storage holds iron 10 in the first grid, copper 200 next and coal 50 after that. Today stocked is iron, copper, coal. The raise becomes iron, copper fills the single extra entry, and coal is refused because Extra is already 1. With the items ordered by stock, stocked becomes copper, coal, iron. Copper is raised, coal fills the entry, and the ten iron are what stays out. That is the guess a player would expect.

I want the ordering to apply only to guessing, so FromStock itself stays as it is. CanGuess only asks whether some stocked item is missing from the chain and whether there is room for it, so order does not matter there. A test already pins FromStock's exact result. I add a separate public helper, ByStock, that calls FromStock, looks up each item's total with the existing Stock, and returns the items most stocked first. Stock sums GetItemCount over all stacked storages as a long, so large totals compare correctly.

Array.Sort is not stable. Without care, two items with equal totals could swap from one guess to the next. I sort an array of positions with a comparison that falls back to the position itself. Equal totals therefore keep their storage order, and the result is deterministic. With iron 30 first and copper 30 second, ByStock gives iron, copper, the same as storage order.

I also want players who prefer the old positional guess to keep it. A public static GuessByStock flag next to Sand decides which list SplitGuess uses. It defaults to true because the stock order is the better guess, and the plugin's configuration can probably set it. A parameter on SplitGuess was the other option the code suggests. I prefer the flag because a parameter would either need a default that hides the feature or force every caller to change. With the flag, the SplitGuess signature stays as it is, and the call in the patches keeps compiling unchanged.

The other rules of SplitGuess stay the same. The raise still happens only when d.filter is 0, skips items the existing chain already has, and returns 0 when nothing qualifies. The fill still leaves rest as the same instance when nothing is added, which the caller relies on to detect a change. The comments need updating. The method comment now says which order the stocked items are taken in. The cap comment now says that items are tried in the order of stocked, so the later ones stay out once the cap is reached, and those are the least stocked under GuessByStock.

ByStock calls Stock once per distinct stocked item, and each call walks the storage chain. A dispenser holds only a handful of item kinds, and guessing runs on a player action rather than every tick, so the extra walks cost nothing worth caching. An empty storage gives an empty array, exactly as FromStock does. A dispenser with d.storage null gives an empty list from both.

Tests should pin several things. ByStock orders by total, descending, summed over stacked storages. Equal totals keep storage order. SplitGuess raises the most stocked unchained item and fills the chain with the next ones under the cap, as in the iron, copper and coal example. With GuessByStock false, SplitGuess reproduces storage order: iron raised, copper added. The existing FromStock assertion keeps passing, since that method is untouched.

@@ -10,6 +10,10 @@
     {
         // Sand is never part of a chain.
         public const int Sand = 1099;
+
+        // When set, guessing raises the most stocked item to the filter and fills the chain with
+        // the next most stocked ones first. When clear, stocked items are taken in storage order.
+        public static bool GuessByStock = true;
 
         // Whether a dispenser handles the item, through its filter or its chain.
         private static bool Carries(DispenserComponent d, Chain chain, int item)
@@ -128,19 +132,41 @@
             return new Chain(items.ToArray(), new int[items.Count]);
         }
 
-        // Raises a still-unset filter to the first storage item that is not already part of the
-        // chain, and adds the other stocked items while the chain stays under the cap. Returns 0
-        // when there is nothing to raise.
+        // The same items as FromStock, the most stocked first. Items with equal stock keep their
+        // storage order.
+        public static int[] ByStock(DispenserComponent d)
+        {
+            int[] items = FromStock(d).Items;
+            long[] counts = new long[items.Length];
+            int[] order = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                counts[i] = Stock(d, items[i]);
+                order[i] = i;
+            }
+            // Array.Sort is not stable, so the storage position breaks ties.
+            Array.Sort(order, (x, y) => counts[x] != counts[y] ? counts[y].CompareTo(counts[x]) : x.CompareTo(y));
+            int[] sorted = new int[items.Length];
+            for (int i = 0; i < order.Length; i++) sorted[i] = items[order[i]];
+            return sorted;
+        }
+
+        // Raises a still-unset filter to the first stocked item that is not already part of the
+        // chain, and adds the other stocked items while the chain stays under the cap. Stocked
+        // items are taken most stocked first under GuessByStock, in storage order otherwise.
+        // Returns 0 when there is nothing to raise.
         public static int SplitGuess(DispenserComponent d, int cap, Chain existing, out Chain rest)
         {
-            int[] stocked = FromStock(d).Items;
+            int[] stocked = GuessByStock ? ByStock(d) : FromStock(d).Items;
             int raise = 0;
             if (d.filter == 0)
                 foreach (int item in stocked)
                     if (existing == null || !existing.Has(item)) { raise = item; break; }
             int filter = raise != 0 ? raise : d.filter;
             // rest stays the same instance when nothing is added, and Guess relies on that
-            // reference to see a change. The cap counts only entries other than the filter.
+            // reference to see a change. The cap counts only entries other than the filter, and
+            // items are tried in the order of stocked, so when the cap is reached it is the later
+            // ones, the least stocked under GuessByStock, that stay out.
             rest = existing ?? new Chain(new int[0], new int[0]);
             foreach (int item in stocked)
                 if (item != filter && !rest.Has(item) && rest.Extra(filter) < cap)
